Async delegates given to `WithMaybeUnwrap` can only accept the value. A handler whose signature also takes a `CancellationToken` cannot be passed as it stands; the caller has to wrap it in a lambda that captures the token, and it is easy to leave the token out there.

Let both async delegate shapes, the one returning `Task` and the one returning `Task<IVoidResult>`, also receive a cancellation token supplied in the same call, on plain and on `Task` receivers. The token is only handed to the delegate; it does not interrupt waiting for the incoming task. Existing calls must keep compiling and behaving as they do.

The async overloads on a plain `IMaybeResult<T>` take `Func<T, Task>` or `Func<T, Task<IVoidResult>>` and hand the delegate straight to `Result.Unwrap`. The counterpart on `Task<IMaybeResult<T>>` awaits the receiver first and then awaits `Result.Unwrap`. In each of these shapes the delegate gets the value and nothing else. The header comment says the same: the optional delegate receives T. Cancellation has no place in the signature, although these are the shapes meant for asynchronous work at the end of a chain.

The need shows with an ordinary handler such as `Task SaveAsync(int value, CancellationToken token)`. Its method group does not convert to `Func<int, Task>`, so the caller must write `value => SaveAsync(value, token)`. That works, but if the handler's token parameter has a default, writing `value => SaveAsync(value)` compiles just as well and silently loses cancellation. Accepting the token as an argument of the call makes it part of the signature instead of something each lambda has to remember.

I want the token to be a required third argument, next to a delegate of type `Func<T, CancellationToken, Task>` or `Func<T, CancellationToken, Task<IVoidResult>>`. I prefer that to an optional token on the present overloads, because changing those signatures would break already compiled callers, and the delegate would still not see the token. With a required argument and a two-parameter delegate, a present call with one delegate argument cannot match the new forms, so its overload resolution stays as it is.

Both return shapes are needed. `Task<IVoidResult>` derives from `Task`, so if I only added the `Task` form, a handler returning `Task<IVoidResult>` would still be accepted by it through return type covariance, and its `IVoidResult` would probably go unnoticed. With both present, the compiler picks the more specific delegate for such a handler. I leave the synchronous delegates alone: an `Action<T>` or a `Func<T, IVoidResult>` has no awaited work to cancel, and the request is about async ones.

For the bodies I adapt the delegate with `value => unwrap(value, cancellationToken)` and call `WithMaybeUnwrap` on the same receiver. The lambda's return type is exactly `Task` or exactly `Task<IVoidResult>`, so it lands on the matching existing async overload, which already goes to `Result.Unwrap`. Whatever that method decides for a missing value or an error therefore applies here too, and I do not restate it. Reusing the existing overloads also means the `Task` forms need no await of their own; they return the `Task<T>` they are given.

Take a result holding 42 and a live token. Today `result.WithMaybeUnwrap(SaveAsync, token)` does not compile, since the delegate has two parameters and there is no place for the token. With the new form the call compiles, and when `Result.Unwrap` runs the delegate, `SaveAsync` is invoked with 42 and that same token. On a `Task<IMaybeResult<int>>` receiver the same call compiles as well, and the value arrives once the receiver has been awaited.

An already cancelled token is the case most open to misreading. I add no check before the delegate, so the delegate is still invoked and decides itself how to react. Throwing early would introduce an outcome that the other overloads lack. In the same way, a slow incoming task is not abandoned when the token is cancelled, since the token had no part in starting it. I state that limit in a comment on the `Task` forms, because a reader could reasonably assume otherwise. The header comment has to mention the token form too, and `System.Threading` has to be imported for `CancellationToken`.

Tests should pin down that all four combinations of receiver and delegate pass the exact token and value through. One case should hand over a method group returning `Task<IVoidResult>` with a failing result and compare the outcome with the existing overload given an equivalent lambda, which guards the overload choice. Another should use a cancelled token and confirm the delegate still sees it. A result without a value should behave the same with and without a token.

@@ -1,10 +1,13 @@
 /*
  * Ends a maybe-result chain by returning the bare T, with every overload forwarding to
  * Result.Unwrap. The optional delegate receives T and may be an Action, an async Func, or one
- * returning IVoidResult or Task<IVoidResult>. Task receivers are awaited before forwarding.
+ * returning IVoidResult or Task<IVoidResult>. The two async shapes also come in a form that takes
+ * a CancellationToken after the value, with the token given as the last argument of the call.
+ * Task receivers are awaited before Result.Unwrap is called.
  */
 namespace Meldania.Infrastructure.Convention;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Meldania.Infrastructure.Structures;
 
@@ -24,6 +27,16 @@
         Func<T, Task> unwrap)
         => Result.Unwrap(result, unwrap);
 
+    /// <summary>
+    /// The token is handed to the delegate as it is. It is not checked here, so a delegate given a
+    /// cancelled token decides itself how to react.
+    /// </summary>
+    public static Task<T> WithMaybeUnwrap<T>(
+        this IMaybeResult<T> result,
+        Func<T, CancellationToken, Task> unwrap,
+        CancellationToken cancellationToken)
+        => result.WithMaybeUnwrap(value => unwrap(value, cancellationToken));
+
     public static T WithMaybeUnwrap<T>(
         this IMaybeResult<T> result, 
         Func<T, IVoidResult> unwrap)
@@ -33,6 +46,12 @@
         this IMaybeResult<T> result, 
         Func<T, Task<IVoidResult>> unwrap)
         => Result.Unwrap(result, unwrap);
+
+    public static Task<T> WithMaybeUnwrap<T>(
+        this IMaybeResult<T> result,
+        Func<T, CancellationToken, Task<IVoidResult>> unwrap,
+        CancellationToken cancellationToken)
+        => result.WithMaybeUnwrap(value => unwrap(value, cancellationToken));
 
     /// <summary>
     /// This overload takes no delegate, for when only the value is wanted.
@@ -62,6 +81,24 @@
         => await Result.Unwrap(await taskResult, unwrap);
 
     /// <summary>
+    /// The token reaches the delegate only. Waiting for the incoming Task is not cut short by it.
+    /// </summary>
+    public static Task<T> WithMaybeUnwrap<T>(
+        this Task<IMaybeResult<T>> taskResult,
+        Func<T, CancellationToken, Task> unwrap,
+        CancellationToken cancellationToken)
+        => taskResult.WithMaybeUnwrap(value => unwrap(value, cancellationToken));
+
+    /// <summary>
+    /// As above, the token reaches the delegate only.
+    /// </summary>
+    public static Task<T> WithMaybeUnwrap<T>(
+        this Task<IMaybeResult<T>> taskResult,
+        Func<T, CancellationToken, Task<IVoidResult>> unwrap,
+        CancellationToken cancellationToken)
+        => taskResult.WithMaybeUnwrap(value => unwrap(value, cancellationToken));
+
+    /// <summary>
     /// Only the incoming Task is awaited here, because Result.Unwrap without a delegate yields T
     /// directly.
     /// </summary>
